The status display exposes Minimum, Maximum and Value, but nothing says how far along the operation is as a percentage. A form that wants to show "42 %" must combine the three properties itself and refresh whenever any of them changes. Please offer a read-only PercentComplete property that can be bound to directly. It should be a whole number from 0 to 100, rounded down so that 100 appears only once Value reaches Maximum, and 0 when the range is empty or reversed. Listeners should get a change notification for it only when the percentage itself changes. Existing properties and their notifications stay as they are.

The class holds three numbers that together describe progress, and each setter announces only its own property. The Minimum setter stores the new value if it differs and then raises a notification derived from its own method name, and Maximum and Value do the same. Nothing here turns the three into one figure. A view that wants a percentage label has to bind to all of them and do the arithmetic in its own converter or handler, including the awkward cases of an empty range or a value outside it.

The natural home for that arithmetic is the object that already owns all three numbers. I want a PercentComplete property that a binding can use like the others, which means it needs its own change notification. A getter that simply computes the result on demand would be shorter, but on its own it would never tell a listener to read again. It could be announced from every setter, but then a long operation would raise a second notification for each step even when the displayed figure is unchanged.

So I keep the last computed percentage in a field and let a private setter compare before it announces. That is the pattern the neighbouring setters follow, down to taking the property name from the current method, which works equally for a private setter because its method is still named set_PercentComplete. The Minimum, Maximum and Value setters each ask for a recalculation after raising their own notification, so the established notification still goes out first and the derived one follows only when it has something new to say.

Some numbers make the saving concrete. With Minimum 0 and Maximum 1000, moving Value from 2 to 3 raises one notification for Value today and still raises just that one afterwards, because the percentage is 0 both times. Moving Value from 9 to 10 raises Value and then PercentComplete, which becomes 1. Over a full run of 1000 single steps with a listener attached, that is 1000 notifications for Value, exactly as now, plus 100 for the percentage instead of another 1000.

Rounding matters at the top end. With Minimum 0 and Maximum 200, a Value of 199 is 99.5 percent, and rounding to nearest would tell the user the work is finished while a step remains. Integer division truncates, so the property gives 99 there and 100 only at 200. The cost is that the figure can lag by less than one percent, which is harmless for a progress label and far better than claiming completion early.

The setters accept any int, so the calculation cannot assume a tidy range. If Maximum equals Minimum there is nothing to divide by, and if it is smaller the quotient would be meaningless; both cases give 0. A Value at or below Minimum also gives 0, and one at or above Maximum gives 100, so the result always stays within bounds. The raw Value is left alone: I am clamping only the derived figure, since rejecting or altering what callers assign would be a different change.

Overflow is the other trap. Multiplying by 100 in int arithmetic goes wrong once the distance from Minimum passes roughly 21 million, which is plausible if someone counts bytes. Even the subtraction can overflow when Minimum is strongly negative. Widening to long before subtracting covers both, because the largest possible distance between two ints times 100 is still far inside the range of a long, and the final result fits an int comfortably.

Changing the bounds mid-run deserves a thought as well. If Value is 50 in a range of 0 to 100 and Maximum becomes 400, the percentage drops from 50 to 12. That is the honest answer, and a label should follow it, which is why the recalculation hangs on all three setters and not just on Value. A caller that assigns several of them in sequence may pass through an intermediate percentage, much as anything bound to the three separate properties already can.

Two effects are visible from outside. Anyone subscribed to PropertyChanged can now receive the additional name PercentComplete; a handler that switches on the property name will probably ignore it, but one that counts events would notice. The comment in PerformStep says that each step queues one notification, which stops being true, so it has to be corrected. Also, because the setter is private, a binding whose target defaults to two-way mode, such as a progress bar's Value, must ask for one-way mode, and I note that beside the property.

A test should pin 199 of 200 giving 99 and 200 of 200 giving 100, a non-zero Minimum such as 50 to 150 with Value 75 giving 25, equal and reversed bounds giving 0, values beyond either end, and a range close to int.MaxValue. With a subscriber attached and the dispatcher pumped, it should also check that a step leaving the percentage unchanged announces only Value. I would check the starting bounds too, since the new field begins at 0 and should agree with them.

@@ -22,6 +22,7 @@
     private int value;
     private string status;
     private bool cancelRequested;
+    private int percentComplete;
 
     public WpfStatusDisplay(Dispatcher dispatcher)
     {
@@ -65,6 +66,7 @@
         {
           minimum = value;
           InvokePropertyChangedAsync(MethodInfo.GetCurrentMethod().Name.Substring(4));
+          UpdatePercentComplete();
         }
       }
     }
@@ -81,6 +83,7 @@
         {
           maximum = value;
           InvokePropertyChangedAsync(MethodInfo.GetCurrentMethod().Name.Substring(4));
+          UpdatePercentComplete();
         }
       }
     }
@@ -112,6 +115,26 @@
         if (this.value != value)
         {
           this.value = value;
+          InvokePropertyChangedAsync(MethodInfo.GetCurrentMethod().Name.Substring(4));
+          UpdatePercentComplete();
+        }
+      }
+    }
+
+    // Position of Value between Minimum and Maximum as a whole number from 0 to 100. It follows
+    // the three properties and raises its own notification only when the percentage changes.
+    // The setter is private, so a binding whose target is two-way by default needs Mode=OneWay.
+    public int PercentComplete
+    {
+      get
+      {
+        return percentComplete;
+      }
+      private set
+      {
+        if (percentComplete != value)
+        {
+          percentComplete = value;
           InvokePropertyChangedAsync(MethodInfo.GetCurrentMethod().Name.Substring(4));
         }
       }
@@ -135,10 +158,33 @@
       }
     }
 
+    private void UpdatePercentComplete()
+    {
+      // Computed as long, because the differences and the product can exceed the range of int.
+      long range = (long)Maximum - Minimum;
+      long done = (long)Value - Minimum;
+
+      if (range <= 0 || done <= 0)
+      {
+        // An empty or reversed range counts as not started.
+        PercentComplete = 0;
+      }
+      else if (done >= range)
+      {
+        PercentComplete = 100;
+      }
+      else
+      {
+        // The division rounds down, so 100 is never shown before Value reaches Maximum.
+        PercentComplete = (int)(done * 100 / range);
+      }
+    }
+
     public void PerformStep()
     {
       // Steps are clamped at Maximum. With Value 99 and Maximum 100 the step gives 100, and later
-      // calls do nothing. Each step that changes Value queues one notification.
+      // calls do nothing. Each step that changes Value queues one notification for Value, and a
+      // second one for PercentComplete if the step changes the percentage.
       if (Value < Maximum)
       {
         Value++;
